The code that builds the event's product list is harder to follow than its job warrants. Tapping a product passes through two forwarding steps before the detail window opens, and the nested loops use long names that differ by a single word. Make it readable at a glance, with one obvious path from a product to its detail window. List contents, order and tap behaviour must stay the same.

The list is built by two nested loops: each section contributes a title entry, then one entry per product. Each product entry is given a callback, and that callback is a block lambda whose only statement calls OnShowItemDetail. That method in turn has one statement, a call to OpenProductDetailWindow with the same argument. Neither step checks, converts or records anything, so a reader follows two hops to learn that a tap opens the detail window. The names add to the effort: eventExplanationSectionLargeDataList and eventExplanationSectionProductLargeDataList are easy to confuse when they sit a few lines apart.

I want the callback to call OpenProductDetailWindow directly and the private forwarder to go away. The other direction would be to keep OnShowItemDetail and hand it over as a method group, but that still leaves a method that only renames another call. Passing OpenProductDetailWindow itself as a method group is shorter still, yet it depends on its exact signature matching the delegate, including any optional parameters or overloads it may have. A one-expression lambda makes the same ordinary call that the forwarder makes, so it carries no such condition. The Japanese comment describing the forwarder's purpose moves to the place where the callback is created.

One detail deserves care. The callback must use the product it receives as its argument, not the loop variable. Older C# compilers share one foreach variable across all iterations, so a captured variable could make every entry open the last product. The present lambda already works from its argument, and I keep that, naming it selected so that it neither clashes with product nor gets mistaken for it. In the loops, sections, section, products and product are enough, because the master data calls beside them already say what is being fetched.

Take an explanation with one section titled "Drinks" holding products A and B. Today the loops add three entries: the title "Drinks", then A, then B. Invoking the callback with B calls OnShowItemDetail(B), which calls OpenProductDetailWindow(B). With the new lines the same three entries are added in the same order, and invoking the callback with B calls OpenProductDetailWindow(B) at once. A section with no products gives just its title entry in both cases, since the inner loop has nothing to go through.

OnShowItemDetail is private, so no other class can call it in the normal way; a search for its name as a string is still worth doing, since Unity can invoke methods by name. The comment about section and product order remains true as it stands. A test should pin down the entry order for two sections with different product counts, including an empty one, and should check that invoking the callback with the first of several products opens that product and not the last.

@@ -99,18 +99,16 @@
 
 		// Each section adds a title entry followed by one entry per product, in the order the
 		// master data returns them.
-		var eventExplanationSectionLargeDataList = Obtero.Common.MasterDataManager.GetEventExplanationSections(eventExplanationLargeData.id);
-		foreach (var eventExplanationSectionLargeData in eventExplanationSectionLargeDataList)
+		var sections = Obtero.Common.MasterDataManager.GetEventExplanationSections(eventExplanationLargeData.id);
+		foreach (var section in sections)
 		{
-			_list.Add(new EventProductListItem.EventProductListItemParam(eventExplanationSectionLargeData.title));
+			_list.Add(new EventProductListItem.EventProductListItemParam(section.title));
 
-			var eventExplanationSectionProductLargeDataList = Obtero.Common.MasterDataManager.GetEventExplanationSectionProducts(eventExplanationSectionLargeData.id);
-			foreach (var eventExplanationSectionProductLargeData in eventExplanationSectionProductLargeDataList)
+			var products = Obtero.Common.MasterDataManager.GetEventExplanationSectionProducts(section.id);
+			foreach (var product in products)
 			{
-				_list.Add(new EventProductListItem.EventProductListItemParam(eventExplanationSectionProductLargeData, (Obtero.Models.Data.EventExplanationSectionProductLargeData product_data) =>
-					{
-						OnShowItemDetail(product_data);
-					}));
+				// 商品の詳細表示
+				_list.Add(new EventProductListItem.EventProductListItemParam(product, selected => OpenProductDetailWindow(selected)));
 			}
 		}
 	}
@@ -137,14 +135,5 @@
 		_listContainer.Set<EventProductListItem>(_list, false);
 		_listContainer.StartSlide(SlideObject.SlideDirection.Left, 10, false); // 次の表示
 	}
-
-	/// <summary>
-	/// 商品の詳細表示
-	/// </summary>
-	/// <param name="productData"></param>
-	private void OnShowItemDetail(Obtero.Models.Data.EventExplanationSectionProductLargeData productData)
-	{
-		OpenProductDetailWindow(productData);
-	}
 	#endregion	
 }
